The boss box can pay out more than once. The rewarded-ad listener stays subscribed for the window's whole life and pays whenever an index-9 reward arrives. That happens even when the box is hidden, when the box's own ad button was never pressed, or after the player already took the reward with the get button. Each stray payout adds three times the diamonds and advances the boss a second time.

A box should pay out exactly once per showing, for the boss level it was opened at. Ad rewards should count only when the ad was started from the box that is currently open.

Today `OnShown` reads the boss level, looks up `RewardNumber2` for it and stores it in `diamond_number`. The get button calls `OnAddDiamond(1)`. The ad button calls `showRewardVideoAd(9)`, and when a rewarded ad finishes the `evt_reward_index_9` message runs `OnAds`, which adds `diamond_number*3`. Both paths then call `OnNextBoss`, which reads the level from PlayerPrefs again and writes it back plus one, broadcast `evt_merge_diamond` and hide the window.

The listener is added once in `OnInit`, and `OnAds` checks nothing. Any index-9 reward pays the box, whether the window is showing, whether its ad button was ever pressed, and whether the player already claimed. The get button and the ad path share no state, so nothing stops both from paying the same box.

Take a box opened at boss level 4 with a `RewardNumber2` of 20. Suppose the player starts the ad and the reward callback arrives late, after they have already tapped get. Today get adds 20 and moves the level to 5, and the late `OnAds` then adds 60 more and moves it to 6. That is 80 diamonds and two boss levels for one box. The same happens if the index-9 reward fires while the box is closed: `diamond_number` still holds the last shown amount, so the player gains 60 and skips a boss without the box ever being open.

The fix gives the box a small claim state that lives for one showing. A `claimed` flag records that this showing has paid out. An `ads_requested` flag records that the ad button was pressed during this showing. `OnShown` resets both, so reopening the box starts clean.

`OnAddDiamond` becomes the single place that pays. It returns at once if `claimed` is set; otherwise it sets `claimed` and clears `ads_requested` before touching PlayerPrefs. Whichever path arrives first wins, and the other becomes a no-op. `OnAds` no longer repeats the payout body. It returns unless the window `isShowing` and `ads_requested` is set, and then calls `OnAddDiamond(3)`, so the amount is still three times the configured value. The existing comment in `OnAddDiamond`, that `OnAds` adds 60 for a `RewardNumber2` of 20, stays true.

I considered removing the listener when the box hides and adding it again when it shows. That would need a removal call on the messenger that this class does not use yet. It also would not stop the double pay inside one showing, where get and the ad callback race. A flag checked at the point of payment covers both cases with what the class already has. So the listener stays where `OnInit` puts it, and the gate moves into `OnAds`.

The second part concerns which level advances. `OnNextBoss` re-reads `data_main_boss_level` and adds one. With a single payout per showing that usually gives the same answer. But the reward was priced from the level read in `OnShown`, so the advance should come from that same level. I keep it in a `shown_boss_level` field, set in `OnShown`, and `OnNextBoss` writes `shown_boss_level + 1`. In the normal flow the stored value is identical to today's, level 4 becomes 5. The comment above the config lookup still says the amount belongs to the level current when the box opened, and I extend it to say that the advance now uses that level too.

The ad button also gets a `claimed` check before it sets `ads_requested` and shows the ad. A tap that lands in the same frame as a claim then does not start an ad whose reward would be ignored. In `OnUpdate` the visibility becomes `loadRewardVideoAd() && !claimed`. The load call stays first so it still runs every frame exactly as now, since it probably triggers loading as well as reporting readiness.

Edge cases. If the player presses the ad button and then closes the box before the reward arrives, `isShowing` is false and the reward is ignored. That is consistent with the reward belonging to the open box; in practice the ad covers the screen, so the close button cannot be reached while it plays. If the ad is skipped and no reward arrives, `ads_requested` stays set, but `claimed` is still false, so the get button still pays once. A later rewarded ad in the same showing still pays three times, which is the intended retry. If another screen fires index 9 while the box is hidden, nothing happens. If the box is reopened, `OnShown` clears `ads_requested`, so a late callback from the previous showing cannot count for the new one unless the ad button is pressed again.

What callers see stays the same on the normal paths. `MainUI` still constructs the box with `new BoxUI()`. The board test opens the box, clicks `btn_get` and expects the BoxUI block to be gone. That still holds, because `OnShown` resets `claimed` to false, the click reaches `OnAddDiamond(1)`, and it hides as before. The `evt_merge_diamond` broadcast, `OnShowBox(false)`, `OnBossShow(1)` and the random dialog roll keep their order and values. No stored key or format changes.

Tests should pin down several things. A get click followed by an index-9 reward adds `RewardNumber2` once and raises the level by one. An index-9 reward with the box hidden changes neither the diamond total nor the level. An index-9 reward while the box is showing but without an ad-button press is ignored. A press on the ad button followed by the reward adds three times the amount and hides the box. Reopening the box after a claim lets it pay again for the new level.

@@ -11,6 +11,12 @@
 public class BoxUI : Window
 {
     int diamond_number = 0;
+    // Boss level the open box belongs to; read once in OnShown and advanced from in OnNextBoss.
+    int shown_boss_level = 0;
+    // Set once this showing has paid out, so neither button nor a late ad reward pays it again.
+    bool claimed = false;
+    // Set when the ad button is pressed during this showing; only then may a rewarded ad pay out.
+    bool ads_requested = false;
     GButton btn_get;
     GButton btn_ads;
     protected override void OnInit()
@@ -45,6 +51,11 @@
         }));
         btn_ads.onClick.Add((() =>
         {
+            if (claimed)
+            {
+                return;
+            }
+            ads_requested = true;
             AdsManger.GetInstance().showRewardVideoAd(9);
         }));
 
@@ -53,11 +64,13 @@
 
     protected override void OnShown()
     {
-        int bossLevel= PlayerPrefs.GetInt(PlayerDataInfo.data_main_boss_level);
+        shown_boss_level = PlayerPrefs.GetInt(PlayerDataInfo.data_main_boss_level);
+        claimed = false;
+        ads_requested = false;
         // Read at show time, before OnNextBoss raises the level, so the amount belongs to the
-        // level current when the box opened; that level must be a valid index into
-        // cfg_bossData_list.
-        diamond_number = InitData.cfg_bossData_list[bossLevel].RewardNumber2;
+        // level current when the box opened, and OnNextBoss advances from that same level; it
+        // must be a valid index into cfg_bossData_list.
+        diamond_number = InitData.cfg_bossData_list[shown_boss_level].RewardNumber2;
 
         contentPane.GetChild("txt_zuanshi").text = "x" + diamond_number;
       
@@ -65,11 +78,18 @@
 
     protected override void OnUpdate()
     {
-        btn_ads.visible= AdsManger.GetInstance().loadRewardVideoAd();
+        btn_ads.visible= AdsManger.GetInstance().loadRewardVideoAd() && !claimed;
     }
 
     private void OnAddDiamond(int beishu)
     {
+        // The box pays out once per showing, whichever of the two paths arrives first.
+        if (claimed)
+        {
+            return;
+        }
+        claimed = true;
+        ads_requested = false;
         // beishu multiplies the configured amount; the get button passes 1, so a RewardNumber2 of
         // 20 adds 20, while OnAds adds 60.
         int diamond_num = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond) + diamond_number * beishu;
@@ -81,18 +101,21 @@
 
     private void OnAds()
     {
-        int diamond_num = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond) + diamond_number*3;
-        PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, diamond_num);
-        OnNextBoss();
-        Messenger.Broadcast(PlayerEvent.evt_merge_diamond);
-        Hide();
+        // evt_reward_index_9 stays subscribed for the life of the window, so it also arrives while
+        // the box is hidden or when the ad was not started from it; only an ad started from the
+        // box that is showing counts.
+        if (!isShowing || !ads_requested)
+        {
+            return;
+        }
+        OnAddDiamond(3);
     }
 
     private void OnNextBoss()
     {
         MainUI.GetInstance().OnShowBox(false);
-        int boss_lv = PlayerPrefs.GetInt(PlayerDataInfo.data_main_boss_level);
-        PlayerPrefs.SetInt(PlayerDataInfo.data_main_boss_level,boss_lv+1);
+        // Advance from the level the paid reward was read for, not from whatever is stored now.
+        PlayerPrefs.SetInt(PlayerDataInfo.data_main_boss_level,shown_boss_level+1);
         MainUI.GetInstance().OnBossShow(1);
         
         // Range with int arguments excludes the upper bound, so rd is 1 to 9; values 3 to 9 show
